When the display form picker opens on an existing value, it looks the form up by Isn alone and ignores which task the value belongs to. If the value refers to a form of another task and this task happens to have a display form with the same Isn, the picker highlights that unrelated form as if it were the current choice. Confirming it then quietly turns the reference into one to this task. The picker should preselect a form only when the value belongs to the current task. Values that name no task should keep working as they do now, and what gets stored on selection must not change.

The two halves of this editor do not agree about what a value means. GetSelectedValue produces a ComplexIsn with two pieces of information: the form's Isn, and a Program parent carrying task.Isn. CreateSelectionDialog receives such a value back and reads only the first piece. It passes parentComplexIsn.Isn to ByIsn on this task's display forms and never looks at the parent, which the comment above the lookup admits outright. So the stored owner is written but has no say in what gets preselected.

That matters because the Isn is looked up within one task's collection, and the very presence of a parent on the stored value suggests that the form number is not meaningful without it. Take a task with Isn 12 that has a display form with Isn 7, and suppose that form's AllFormsIndex is 3. A value of 7 with parent 20 refers to a form of some other program. Under the present lines ByIsn(7) finds the local form, formIsn becomes 3, and the dialog is created with the wrong form as its current one. If the user simply confirms, GetSelectedValue returns 7 with parent 12, and the reference has moved to another task without anyone intending it.

With the parent taken into account, the same value finds no form, formIsn stays 0, and the dialog opens exactly as it does today when there is no current value or no matching form. A value of 7 with parent 12 still resolves to the local form and still gives 3. I do not need a new signal for the foreign case, because the method already has a path for "nothing of ours matches" and this is one more instance of it.

I could put the comparison straight into the if block in CreateSelectionDialog, but I prefer to have the two conversions next to each other: one private method that builds a reference from a form Isn, and one that finds the form a reference points at. The rule being fixed is that the reader must respect what the writer records, and that is easiest to keep true when both sit together. The override bodies then only deal with the dialog. Comparing whole ComplexIsn objects is the other option, but I would have to rely on how that class defines equality, whereas comparing the parent's Isn with task.Isn uses the very value that the writing side assigns.

The edge case that needs care is a value with no parent. Today it is resolved by Isn alone, and there is nothing in it that contradicts this task, so I keep that behaviour and reject only a parent whose Isn differs. A null value still skips the lookup altogether, and a parent that matches but whose form no longer exists still yields null from ByIsn, as the existing null check already expects. A parent that exists but never had its Isn filled in would now count as foreign. Whether values loaded from a project can look like that still has to be checked.

For callers the surface stays the same. The control strategy for PropType.PrgtskNum constructs this editor with its container and its own Task, and neither the constructor nor the two overrides change shape. What GetSelectedValue returns is also unchanged: a None-typed ComplexIsn with the form's Isn, under a Program parent with the task's Isn. The comments do need attention, since the one saying that the parent is ignored becomes false and the one on when the position stays 0 gains a case.

A test should pin the position handed to the dialog for four values against a task that owns form 7: parent equal to the task, parent different, no parent, and a matching parent with an Isn that no form has. The first and third should give the form's AllFormsIndex, the other two 0. A round trip is worth adding as well, where the result of GetSelectedValue is fed back in and the same form comes up preselected, because that ties the two conversions together.

@@ -3,7 +3,8 @@
  * a bare Isn. The base editor returns the picked form's Isn as an int. GetSelectedValue wraps it
  * in a ComplexIsn whose parent is a Program reference carrying the task's Isn.
  * CreateSelectionDialog works the other way, turning an existing ComplexIsn back into the form's
- * position among all forms so the dialog can preselect it.
+ * position among all forms so the dialog can preselect it. A ComplexIsn whose parent carries the
+ * Isn of another task preselects nothing, even if a form of this task has the same Isn.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,19 @@
             // Isn of selected display form
             int displayFormIsn = (int) base.GetSelectedValue(selectionDialog);
             
-            // For example, form Isn 7 in a task with Isn 12 becomes a None-typed ComplexIsn 7
-            // whose parent is a Program ComplexIsn 12.
-            ComplexIsn complexIsn = new ComplexIsn(MagicObjects.None, displayFormIsn);
-            complexIsn.Parent = new ComplexIsn(MagicObjects.Program);
-            complexIsn.Parent.Isn = task.Isn;
-            return complexIsn;
+            return CreateFormReference(displayFormIsn);
         }
 
         public override ISelectionDialog CreateSelectionDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Stays 0 when there is no current value or no display form of this task matches its
-            // Isn.
+            // Stays 0 when there is no current value, when the value belongs to another task, or
+            // when no display form of this task matches its Isn.
             int formIsn = 0;
             
             // Display form derived from other display form
             if (value != null)
             {
-                ComplexIsn parentComplexIsn = (ComplexIsn) value;
-                // The lookup uses only the Isn of the current value, not its parent.
-                FormData formData = (FormData) task.DisplayForms.DataElementCollection.ByIsn(parentComplexIsn.Isn);
+                FormData formData = FindReferencedForm((ComplexIsn) value);
                 if (formData != null)
                 {
                     formIsn= formData.AllFormsIndex;
@@ -57,5 +51,28 @@
             
             return SelectionDialogFactory.CreateDialog(formIsn, ZoomType.SelectDisplayForm, task, IsElementSelectable);
         }
+
+        // For example, form Isn 7 in a task with Isn 12 becomes a None-typed ComplexIsn 7
+        // whose parent is a Program ComplexIsn 12.
+        private ComplexIsn CreateFormReference(int displayFormIsn)
+        {
+            ComplexIsn formReference = new ComplexIsn(MagicObjects.None, displayFormIsn);
+            formReference.Parent = new ComplexIsn(MagicObjects.Program);
+            formReference.Parent.Isn = task.Isn;
+            return formReference;
+        }
+
+        // Reverse of CreateFormReference. Returns null when the reference belongs to another task
+        // or no display form matches. A reference without a parent is looked up in this task.
+        private FormData FindReferencedForm(ComplexIsn formReference)
+        {
+            ComplexIsn owner = formReference.Parent;
+            if (owner != null && owner.Isn != task.Isn)
+            {
+                return null;
+            }
+
+            return (FormData) task.DisplayForms.DataElementCollection.ByIsn(formReference.Isn);
+        }
     }
 }
